Reading a port link from the log-file form and writing it out as a PortLink element both depend on the regional settings of the machine. Under Turkish settings, a lower-case alignment containing the letter "i" is upper-cased to a name the alignment type cannot contain, so loading the link throws. Signed numbers likewise follow the user's own negative sign in both directions. The same file should load, and the same link should be written, identically everywhere. Output under ordinary settings, and the errors for malformed input, should stay as they are.

The file this class reads and the element it writes are both machine formats, yet every conversion between text and value here, except writing the alignment, goes through the thread's current culture. On the reading side, refid and index pass through int.Parse with no format provider, and position passes through a plain ToUpper before Enum.Parse. On the writing side, the node id and the index go through ToString with no provider. Nothing in those lines pins the result to one convention.

The alignment is the serious case. ToUpper follows the casing rules of the current culture, and in Turkish and Azeri the capital of "i" is a dotted capital, not the ordinary "I". Enum.Parse is called in its case-sensitive form and compares names exactly, so the dotted letter can never match a member spelled in plain capitals. The lookup throws ArgumentException, and the link does not load at all.

Take position="right" on a "to" element, assuming PortAlign has a member called RIGHT, which is probable but still has to be checked. Under Japanese or English settings the present expression yields "RIGHT" and the lookup succeeds. Under tr-TR it yields "RİGHT" and the lookup throws. With invariant upper-casing the text is "RIGHT" under every setting. An alignment without that letter, such as "top", is upper-cased to "TOP" both before and after, so this fault only touches some links in a project, which makes it confusing to track down.

The numbers are a quieter version of the same thing. Plain digits are safe, since .NET does not swap them by culture, but the negative sign comes from the culture's number format and can also be customised by the user. With a culture whose negative sign is set to "~", an index of -1 is written today as "~1", and reading "-1" back throws FormatException. Under the invariant culture it is written as "-1" and parsed as -1. I don't know whether negative indexes or ids occur in practice, but leaving half of the conversions tied to the machine would make the rule hard to trust.

For the alignment I considered the Enum.Parse overload that ignores case. It would cure the Turkish failure, but it would also start matching members with mixed-case names, which the present lines can never reach, and so it quietly widens what is accepted. Keeping the upper-casing and only fixing its culture leaves the set of matching names as it is under ordinary settings. ToUpperInvariant is the smallest step that removes the dependence.

Another route is to switch the thread's culture around the whole conversion. That would affect everything running in between, needs restoring on every exit, and has to be remembered by each caller. DeserializeFrom is called from two different converter classes, so the class that knows the format should settle the matter itself. Passing the culture explicitly at each conversion is plainer and has no side effects.

The "to" and "from" branches repeat the same three conversions, so I prefer two small private readers, one for an integer attribute and one for the alignment, used by both branches. That way the two ends cannot drift apart. Each branch still reads refid, then index, then position, so with several bad attributes the same one fails first. A missing attribute still raises NullReferenceException, because the readers dereference the attribute just as the branches do, and bad digits still raise FormatException. The writing side needs only a provider argument on four calls, which does not justify a helper. The existing comment about upper-casing moves to the alignment reader, where it remains true.

The written format must not move for anyone whose settings are already ordinary. A node id of 42 is "000042" today and stays "000042", because the "000000" pattern is kept. The alignment text comes from the enum's own ToString, which does not depend on culture, so I leave those calls alone. One small consequence is that a file holding a number with some unusual local negative sign, which parses today only on a machine using the same sign, would now be rejected. I accept that, because such text is not portable in the first place.

Callers need no adjustment. One converter takes ToRefID and FromRefID from the result, looks up the nodes and assigns ToNodeID and FromNodeID before writing, and those members keep their types and meaning. The class needs an import of System.Globalization, and the header comment should state the culture rule so a later conversion added here follows it.

A test should set the thread's culture to tr-TR, read a link whose alignment contains "i", and check that both ends receive the expected PortAlign value. A second should use a cloned culture with an altered negative sign and check that an index of -1 reads as -1 and is written as "-1" on both ends. A third should write node id 42 under ordinary settings and expect "000042", pinning the stored form. Each must restore the culture afterwards, and since the class is internal the tests need access to the assembly.

@@ -3,8 +3,11 @@
  * PortLink element. DeserializeFrom fills each end's reference id, index and alignment from the
  * "to" and "from" children. SerializeTo writes each end's node id instead, so ToNodeID and
  * FromNodeID must be assigned between the two calls, or both are written as 000000.
+ * Text is converted with the invariant culture in both directions, so neither the reading nor the
+ * output depends on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using Norvivex.Creator.Nodes.Shared;
 using System.Xml;
 using Norvivex.Creator.Nodes;
@@ -94,6 +97,29 @@
 		#region ログファイル関連メソッド
 
 		/// <summary>
+		/// 属性値を整数として読み取ります。
+		/// </summary>
+		private static int ReadInt ( XmlNode node, string attributeName )
+		{
+			// The sign must not follow the user's regional settings. A missing attribute throws
+			// NullReferenceException.
+			return int.Parse ( node.Attributes[attributeName].Value, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// position属性をポートの配置として読み取ります。
+		/// </summary>
+		private static PortAlign ReadPortAlign ( XmlNode node )
+		{
+			// The text is upper-cased before the case-sensitive Enum.Parse, so it can only
+			// match PortAlign members whose names are all upper case. The casing is invariant
+			// because Turkish rules turn "i" into a dotted capital that matches no member.
+			// A missing attribute throws NullReferenceException.
+			string position = node.Attributes["position"].Value;
+			return (PortAlign) Enum.Parse ( typeof ( PortAlign ), position.ToUpperInvariant() );
+		}
+
+		/// <summary>
 		/// ポート情報をデシリアライズします。
 		/// </summary>
 		public static PortLinkInfo DeserializeFrom ( XmlNode xmlNode )
@@ -109,18 +135,15 @@
 			{
 				if ( node.Name == "to" )
 				{
-					result._toRefID = int.Parse ( node.Attributes["refid"].Value );
-					result._toIndex = int.Parse ( node.Attributes["index"].Value );
-					// The text is upper-cased before the case-sensitive Enum.Parse, so it can only
-					// match PortAlign members whose names are all upper case. A missing attribute
-					// throws NullReferenceException.
-					result._toPortAlign = (PortAlign) Enum.Parse ( typeof ( PortAlign ), node.Attributes["position"].Value.ToUpper() );
+					result._toRefID = ReadInt ( node, "refid" );
+					result._toIndex = ReadInt ( node, "index" );
+					result._toPortAlign = ReadPortAlign ( node );
 				}
 				else if ( node.Name == "from" )
 				{
-					result._fromRefID = int.Parse ( node.Attributes["refid"].Value );
-					result._fromIndex = int.Parse ( node.Attributes["index"].Value );
-					result._fromPortAlign = (PortAlign) Enum.Parse ( typeof ( PortAlign ), node.Attributes["position"].Value.ToUpper() );
+					result._fromRefID = ReadInt ( node, "refid" );
+					result._fromIndex = ReadInt ( node, "index" );
+					result._fromPortAlign = ReadPortAlign ( node );
 				}
 			}
 			return result;
@@ -136,15 +159,16 @@
 
 			writer.WriteStartElement ( "To" );
 			// The node id is zero-padded to six digits, so 42 is written as "000042".
-			writer.WriteAttributeString ( "nodeID", _toNodeID.ToString("000000") );
+			// Numbers are written with the invariant culture, like they are read.
+			writer.WriteAttributeString ( "nodeID", _toNodeID.ToString("000000", CultureInfo.InvariantCulture) );
 			writer.WriteAttributeString ( "align", this.ToPortAlign.ToString() );
-			writer.WriteAttributeString ( "index", _toIndex.ToString() );
+			writer.WriteAttributeString ( "index", _toIndex.ToString(CultureInfo.InvariantCulture) );
 			writer.WriteEndElement ();
 
 			writer.WriteStartElement ( "From" );
-			writer.WriteAttributeString ( "nodeID", _fromNodeID.ToString("000000") );
+			writer.WriteAttributeString ( "nodeID", _fromNodeID.ToString("000000", CultureInfo.InvariantCulture) );
 			writer.WriteAttributeString ( "align", this.FromPortAlign.ToString() );
-			writer.WriteAttributeString ( "index", _fromIndex.ToString() );
+			writer.WriteAttributeString ( "index", _fromIndex.ToString(CultureInfo.InvariantCulture) );
 			writer.WriteEndElement ();
 
 			writer.WriteEndElement ();
